Writing the new-alert event does more work per alert than the event needs. Each alert builds its event parameters in one collection and copies them into another before logging. It also allocates a deferred call that runs exactly once, and it reads the same alert fields repeatedly. When alerts arrive in bursts, this is avoidable garbage on the create path.

Make writing the event cheaper per alert. The logged entry must stay exactly as it is: same parameters in the same order, same target, subject and event id, and the same choice between the request's action messages and the message logger.

The method that writes the new-alert event runs once per alert, so its fixed overhead scales directly with alert volume. Today it fills a `List<keyValuePair>` with one to four entries, picks a destination by assigning a lambda to `logMethod`, works out the event id, and finally invokes the lambda. Only at that point does the list become an array, through `ToArray()`, because an array is what both logging calls are given.

That leaves three pieces of waste. The list object and its backing array exist only to be copied into a second array. The lambda needs a delegate and a closure holding the alert, the request, the target and the parameters, although it is invoked once, a few statements later, in the same method. And `alert.ruleId` and `alert.message` are each read twice when they have a value. Since the alert also offers `Get("targetObject")` by name, its typed properties are probably backed by a property lookup, so a second read is probably not free either.

The number of parameters is fully known before the first one is created. The alert id is always there, the rule contributes two entries or none, and the text contributes one or none. So I can allocate the final array at its exact length and fill it directly: the id at index 0, the rule id and name at 1 and 2, the text in the last slot. The positions are fixed whenever the entries exist, so I don't need a running index. Giving the list an initial capacity would be a smaller step, but it would still copy on `ToArray()`, so it only solves part of the problem.

The deferred call exists because the destination is chosen before the event id is known. If I make that choice after the id is settled, each branch can simply await its logger with `eventId` and `parameters`, and the delegate and closure are no longer needed. The comment saying both branches log the same data and differ only in destination still holds, so it moves along with the branches.

Take an alert with message "Disk full" and no `ruleId`. At present the list allocates room for four entries on the first add, holds two, and is then copied into an array of two. With the new sizing the length is 1 + 0 + 1 = 2, Alert ID goes to index 0 and Alert Text to the last slot, index 1, and that same array is handed to the logger. With a rule found and a text present, the length is 1 + 2 + 1 = 4 and the order is Alert ID, Alerting Rule ID, Alerting Rule, Alert Text, as now.

The case to be careful with is a missing text. With neither rule nor text the array has length 1, so its last slot is also the alert id's slot. The text is written only under the same non-empty test that reserves space for it, so the id cannot be overwritten. A rule without text gives length 3 and every slot is filled. A `ruleId` that finds no rule leaves `rule` null and reserves nothing, so no null entry ever reaches the log.

The rule lookup itself is probably the most expensive step for an alert that has a `ruleId`, and I'm leaving its timing alone. Overlapping it with other work could change ordering and failure behaviour, which is too much to risk for an event that must come out identical. The gain here is fewer allocations and property reads, not a shorter wait on that lookup. The policy is registered by type through `AddPolicy<AlertingPolicy>()`, and nothing about that registration has to change.

Tests should pin the parameter names, values and order for all four combinations of rule and text, and check that the array contains no null entries. They should also cover both destinations, with and without `ActionMessages` on the request, confirming that exactly one logger is called with the same target, subject and event id. A `ruleId` that finds no rule deserves its own case, since it now also determines the array's length.

@@ -102,59 +102,49 @@
         alertRule? rule = null;
         // With no ruleId no lookup is made; a ruleId that finds no rule also leaves rule null and
         // the rule parameters are skipped.
-        if (!string.IsNullOrEmpty(alert.ruleId))
+        var ruleId = alert.ruleId;
+        if (!string.IsNullOrEmpty(ruleId))
         {
-            rule = await requestService.TryGetAsync<alertRule>(GraphPath.Build(GraphPath.AlertRules, alert.ruleId),
+            rule = await requestService.TryGetAsync<alertRule>(GraphPath.Build(GraphPath.AlertRules, ruleId),
                 flow: ExecutionFlow.RawData);
         }
 
         // Parameters are added in order: alert id always, rule id and name when the rule was
         // found, then the text when present. An alert with message Disk full and no rule yields
         // Alert ID and Alert Text.
-        var parameters = new List<keyValuePair>();
-        parameters.Add(new keyValuePair
+        var text = alert.message;
+        // Sized exactly, so every slot is filled below and the array is logged without a copy.
+        var parameters = new keyValuePair[1 + (rule != null ? 2 : 0) + (string.IsNullOrEmpty(text) ? 0 : 1)];
+        parameters[0] = new keyValuePair
         {
             name = "Alert ID",
             value = alert.id
-        });
+        };
         if (rule != null)
         {
-            parameters.Add(new keyValuePair
+            parameters[1] = new keyValuePair
             {
                 name = "Alerting Rule ID",
                 value = rule.id
-            });
-            parameters.Add(new keyValuePair
+            };
+            parameters[2] = new keyValuePair
             {
                 name = "Alerting Rule",
                 value = rule.name
-            });
+            };
         }
 
-        if (!string.IsNullOrEmpty(alert.message))
+        if (!string.IsNullOrEmpty(text))
         {
-            parameters.Add(new keyValuePair
+            parameters[^1] = new keyValuePair
             {
                 name = "Alert Text",
-                value = alert.message
-            });
+                value = text
+            };
         }
 
         // Null when the alert has no targetObject or it is not a GraphObject.
         var targetObject = alert.Get("targetObject") as GraphObject;
-        Func<EventLogId, Task> logMethod;
-        // Both branches log the same parameters, target and subject; they differ only in where the
-        // entry is written.
-        if (request.ActionMessages != null)
-        {
-            logMethod = id => request.ActionMessages.LogEventAsync(null, targetObject, id,
-                parameters.ToArray(), null, alert.subject);
-        }
-        else
-        {
-            logMethod = id => messageLogger.LogMessageAsync(null, null, null, targetObject, id,
-                parameters?.ToArray(), null, alert.subject);
-        }
 
         // An alert without an object type counts as a system alert; risk is tested before change,
         // and a type matching neither logs NewSystemAlert.
@@ -169,6 +159,16 @@
             eventId = EventLogId.NewChangeAlert;
         }
 
-        await logMethod(eventId);
+        // Both branches log the same parameters, target and subject; they differ only in where the
+        // entry is written.
+        if (request.ActionMessages != null)
+        {
+            await request.ActionMessages.LogEventAsync(null, targetObject, eventId, parameters, null, alert.subject);
+        }
+        else
+        {
+            await messageLogger.LogMessageAsync(null, null, null, targetObject, eventId, parameters, null,
+                alert.subject);
+        }
     }
 }
